When a part number cannot be analyzed, the only signal is IsAnalyzed being false. The form that checks it cannot tell a user whether the device type was unknown, the name did not fit the series pattern, or one field had a code the tables do not know. Unanalyzed option codes should carry a short, readable reason naming the stage or field that failed, so the failure can be shown or logged.

The constructor has two exits that leave the object unanalyzed. One is when createProductSpecification returns (null, None), which covers a name without the H-and-three-digits prefix, a prefix that Enum.TryParse rejects, and a type with no series. The other is when analyze returns false. Inside analyze, a false result comes either from the specification regex not matching, or from one of eight field parsers in a single short-circuit || chain. Every one of these paths ends the same way, with IsAnalyzed false, so the reason is lost by the time a caller checks it. The form building the option code only tests IsAnalyzed, so all it can report is a bare failure.

I want a public, get-only FailureReason string that starts as string.Empty and is set only in the constructor. This fits how TypeName and IsAnalyzed are already declared. The prefix exit sets it to "Unknown or unsupported device type". For the analyze exit, analyze gets an out string failureReason. A get-only property cannot be assigned from a method, and the constructor already acts on analyze's bool, so an out parameter is the least intrusive channel. I prefer a string over a new enum of failure kinds. The message is meant for display and logging, and a field name carries the useful detail.

To name the failing field, the || chain has to become eight separate checks in the same order. Each one returns through a small static helper, fail, which formats "<field> could not be parsed" with nameof of the matching property and returns false. Out variables declared in an if condition are scoped to the enclosing block. Each earlier check returns on failure, so all eight outputs are still definitely assigned when the properties are set afterwards. The assignment block stays unchanged, so the promise that no partly parsed code is ever visible still holds. The analyze summary mentions the short-circuit ||, so I will reword it. The constructor's comment still describes the behaviour correctly. A regex mismatch reports "Option code does not match the specification pattern".

Take a name like "X123" as an example. Today it gives IsAnalyzed false and nothing else. Afterwards it also gives FailureReason "Unknown or unsupported device type". Now take an H650 name that fits the series pattern but whose angle code is not a key of AngleRanges. Today that is just false. Afterwards the light source parses, tryParseAngleRange fails, and FailureReason is "AngleRange could not be parsed". A fully analyzed name keeps FailureReason empty. A field with index 0 still succeeds with its default and sets no reason. An index past the last group still fails, and that failure is now reported under its field name.

Nothing callers already use changes. TypeName, ProductType, the field properties and both Get methods behave as before, and IsAnalyzed is still true or false in exactly the same cases. The tests should check the reason for a bad prefix, for a pattern mismatch, for one bad field code, and the empty reason on a valid name.

@@ -20,6 +20,12 @@
     public string TypeName { get; } = string.Empty;
 
     /// <summary>
+    /// Get why the part number could not be analyzed.
+    /// <para>Empty when <see cref="IsAnalyzed"/> is <c>true</c>.</para>
+    /// </summary>
+    public string FailureReason { get; } = string.Empty;
+
+    /// <summary>
     /// Analyze the part number.
     /// <para><see cref="IsAnalyzed"/> is <c>false</c> in the case of part number that could not be analyzed.</para>
     /// </summary>
@@ -31,13 +37,15 @@
         if (productSpec == null || productType == ProductType.None)
         {
             productSpec = null;
+            FailureReason = "Unknown or unsupported device type";
             return;
         }
 
         // All fields must parse, or nothing is assigned.
-        if (!analyze(typeName, productSpec))
+        if (!analyze(typeName, productSpec, out string failureReason))
         {
             productSpec = null;
+            FailureReason = failureReason;
             return;
         }
 
@@ -112,31 +120,36 @@
             DisplacementRange, WaveLength, BeamDiameter, WorkingDistance, ReserveOption);
     }
 
-    /// <summary>
-    /// Fields are parsed in order with short-circuit ||, so the first failure ends the parse.
-    /// Properties are assigned only after every field succeeds, so no partly parsed code is ever
-    /// visible.
-    /// </summary>
-    private bool analyze(string typeName, ProductSpecificationBase productSpec)
-    {
+    private static bool fail(string field, out string failureReason)
+    {
+        failureReason = $"{field} could not be parsed";
+        return false;
+    }
+
+    /// <summary>
+    /// Fields are parsed in order and the first failure ends the parse, naming that field in
+    /// failureReason. Properties are assigned only after every field succeeds, so no partly
+    /// parsed code is ever visible.
+    /// </summary>
+    private bool analyze(string typeName, ProductSpecificationBase productSpec, out string failureReason)
+    {
+        failureReason = string.Empty;
         Regex regex = new Regex(productSpec.OptionCodePattern);
         Match match = regex.Match(typeName);
         if (!match.Success)
         {
-            return false;
-        }
-
-        if (!tryParseLightSource(productSpec, match, out LightSourceType lightSource) ||
-            !tryParseAngleRange(productSpec, match, out double angleRange) ||
-            !tryParseProfileRange(productSpec, match, out double? profileRange) ||
-            !tryParseDisplacementRange(productSpec, match, out uint? displacementRange) ||
-            !tryParseWaveLength(productSpec, match, out uint? waveLength) ||
-            !tryParseBeamDiameter(productSpec, match, out double beamDiameter) ||
-            !tryParseWorkingDistance(productSpec, match, out ushort workingDistance) ||
-            !tryParseReserveOption(productSpec, match, out ReserveOptionType reserveOption))
-        {
-            return false;
-        }
+            failureReason = "Option code does not match the specification pattern";
+            return false;
+        }
+
+        if (!tryParseLightSource(productSpec, match, out LightSourceType lightSource)) { return fail(nameof(LightSource), out failureReason); }
+        if (!tryParseAngleRange(productSpec, match, out double angleRange)) { return fail(nameof(AngleRange), out failureReason); }
+        if (!tryParseProfileRange(productSpec, match, out double? profileRange)) { return fail(nameof(ProfileRange), out failureReason); }
+        if (!tryParseDisplacementRange(productSpec, match, out uint? displacementRange)) { return fail(nameof(DisplacementRange), out failureReason); }
+        if (!tryParseWaveLength(productSpec, match, out uint? waveLength)) { return fail(nameof(WaveLength), out failureReason); }
+        if (!tryParseBeamDiameter(productSpec, match, out double beamDiameter)) { return fail(nameof(BeamDiameter), out failureReason); }
+        if (!tryParseWorkingDistance(productSpec, match, out ushort workingDistance)) { return fail(nameof(WorkingDistance), out failureReason); }
+        if (!tryParseReserveOption(productSpec, match, out ReserveOptionType reserveOption)) { return fail(nameof(ReserveOption), out failureReason); }
 
         this.LightSource = lightSource;
         this.AngleRange = angleRange;
